Removing several resources at once does nothing today: `RemoveAllResources` accepts a selection and returns without a question, a deletion or an error. Make it work. Resources that nothing refers to should be confirmed together in one question that names them, with a long list cut short; declining it cancels everything. A resource still in use should get its own question, and declining that keeps only that resource. Delete nothing until all questions are answered. Clean unreferenced connections once afterwards, and name any resources that could not be deleted in a single error. Single removal and the references dialog must behave as before.

`RemoveAllResources` is a public method with an empty body. A caller that passes it ten resources gets control back at once, with all ten still in the package and no sign that anything went wrong. That is worse than a missing method, because the call compiles and looks finished. The resources overview, as I know the program, removes one item at a time through `RemoveResource`, so clearing out a package currently means one confirmation for each resource.

The obvious shortcut is to loop over the selection and call `RemoveResource` for each item. That gives the method a body but not a useful one: the user answers the same question for every resource, and earlier items are already gone by the time a later question appears. I want the decisions made first and the deletions done after them.

The opposite extreme is one question for everything. That is quick, but it hides the one fact that matters, namely whether something in the package still refers to a resource. Deleting an unused image is harmless; deleting one that serves as a screen background is not. So I split the selection. Unreferenced resources share a question, and each referenced one is asked about by itself.

The knowledge needed for that split already exists, but it is locked inside `ShowResourceReferencesDialog`. That method creates six collections, registers them in `ObjectContext`, runs `IsResourceElementUsed`, collects scripts and then immediately opens a window. Copying the registration into a second method would leave two lists of context IDs to keep in step. I move the gathering into `CollectReferences`, which returns a small private `ResourceReferences` object, and the dialog method becomes one of its two users.

For the dialog this has to be a pure rearrangement. The constructor receives the same eight arguments in the same order, the owner is still the active window determined before the gathering starts, and the scope still closes before scripts are looked up. The main window and the resources overview both open this dialog, and its signature does not change for them.

Scripts need some care. The existing loop keeps only entries whose `Item3` is not null, which suits a dialog that lists script files. The variable name says the list covers scripts and expressions, so an entry without a script is probably an expression that contains the file name. Judging use by `ScriptFiles` alone would call such a resource unreferenced. I therefore set `IsNamedInScriptsOrExpressions` whenever the list has any entry, and `IsReferenced` takes it into account.

I base `IsReferenced` on what the collections hold rather than on the result of `IsResourceElementUsed`, which the present code deliberately discards. That way the removal and the dialog rest on the same evidence. A screen mapped to an empty control list would count as a reference; that errs towards asking once more, which is the safe direction. Whether the usage check ever finds a use without recording it still has to be checked.

Take a selection of `logo.png`, `old.png` and `header.png`, where only `header.png` is in use, as a screen background. Under the present lines the call returns and all three stay. Under the new lines the first question names "logo.png, old.png" and the second names "header.png". Yes and then no deletes the first two and keeps the third. No to the first question ends the whole operation, with no second question and no deletion.

Declining therefore means two different things, and I do that on purpose. The joint question stands for the operation as a whole, so refusing it reads as a cancel. An individual question concerns one resource, so refusing it only leaves that one out. If every selected resource is in use there is no joint question at all, and an empty selection asks nothing, deletes nothing and cleans nothing.

The prompt is an existing localized text with one placeholder, currently filled with a single name. I reuse it with the names joined by commas rather than refer to a new text key that the string tables would not contain. The wording stays singular for a group, which is slightly clumsy but understandable. For one resource `JoinNames` returns just its name, so `RemoveResource` can share `ConfirmDelete` and still show exactly what it shows now.

A long selection could make the message box taller than the screen and push its buttons out of reach. I limit the list to 20 names and append how many are left out: 25 resources give 20 names followed by ", ... (+5)", while exactly 20 are listed in full. A count in symbols avoids another text that would need translating. The failure message uses the same shortening.

The selection is copied before anything else happens. A caller could well pass the package's own resource collection, and deleting from that while enumerating it would probably throw. The copy also drops repeated references, so the same object is neither asked about nor deleted twice. I compare by reference because two distinct resources must not collapse into one, even if their type defines its own equality.

After the questions, each confirmed resource goes through `DeleteResource`, and a false result puts it on a failure list instead of stopping the rest. `CleanUnreferencedConnections` runs once, and only if at least one deletion succeeded. A single error then names everything that stayed behind. An exception from `DeleteResource` still propagates to the caller; swallowing it here would hide a different kind of fault. The cost to note is one usage check per selected resource, which is acceptable for an action the user starts by hand.

A test should pin down the order and the meaning of the answers: no deletion before the last question, nothing at all after a refused joint question, and only one resource spared after a refused individual one. It should also cover an entry with a null `Item3` counting as use, a repeated resource deleted once, cleanup running once when one of several deletions fails, and the cut-off at 20 against 21 names. For the dialog, the arguments passed for a resource with references of each kind should match those passed today.

@@ -1,12 +1,12 @@
 /*
  * Replaces DummyResourceInfo placeholders in a graph of InfoObjects with the package's real
- * resources, shows where a resource is referenced, and deletes a resource after confirmation. The
+ * resources, shows where a resource is referenced, and deletes resources after confirmation. The
  * placeholder walk reflects over public, readable, non-indexed properties and recurses into
  * InfoObject values and InfoObject collections, sharing one visited set compared by reference. The
- * reference dialog registers fresh collections in an ObjectContext scope and runs the package's
- * usage check inside that scope. It then hands whatever those collections hold, plus script files
- * gathered separately, to a modal dialog. Both dialog helpers use the main window's view model and
- * take the currently active window as owner.
+ * reference lookup registers fresh collections in an ObjectContext scope, runs the package's usage
+ * check inside that scope and gathers script files separately. A modal dialog shows the result, and
+ * removing several resources uses it to find those that need a question of their own. The dialog
+ * helpers use the main window's view model and take the currently active window as owner.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -22,6 +22,29 @@
 {
 	static class PackageResourcesHelper
 	{
+        // Longer lists of names are cut off so that a message box still fits on the screen.
+        private const int MaxNamesInMessage = 20;
+
+        // The places that refer to one resource, grouped the way the reference dialog shows them.
+        private sealed class ResourceReferences
+        {
+            public Dictionary<ScreenInfo, List<ControlInfo>> ScreenToControlsMap { get; } = new Dictionary<ScreenInfo, List<ControlInfo>>();
+            public List<ScreenInfo> ScreenBackgrounds { get; } = new List<ScreenInfo>();
+            public List<ScreenInfo> ScreensCF { get; } = new List<ScreenInfo>();
+            public List<ControlInfo> ControlsCF { get; } = new List<ControlInfo>();
+            public List<StyleInfo> UsedStyles { get; } = new List<StyleInfo>();
+            public List<DataElementInfo> UsedDataElements { get; } = new List<DataElementInfo>();
+            public List<ScriptInfo> ScriptFiles { get; } = new List<ScriptInfo>();
+
+            // Also set by entries without a script, which ScriptFiles leaves out.
+            public bool IsNamedInScriptsOrExpressions { get; set; }
+
+            public bool IsReferenced => IsNamedInScriptsOrExpressions
+                || ScreenToControlsMap.Count > 0 || ScreenBackgrounds.Count > 0
+                || ScreensCF.Count > 0 || ControlsCF.Count > 0
+                || UsedStyles.Count > 0 || UsedDataElements.Count > 0;
+        }
+
         /// <summary>
         /// A null model or package leaves everything unchanged. The visited set compares by
         /// reference, so objects with custom equality are still told apart, and cycles or shared
@@ -100,49 +123,50 @@
             // SingleOrDefault yields null when no window is active, which leaves the dialog
             // without an owner.
             var window = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
+            var references = CollectReferences(resource);
+
+            var dialog = new ShowResourceReferencesDialog(resource, references.ScreenToControlsMap, references.ScreenBackgrounds, references.ScriptFiles,
+                references.UsedStyles, references.UsedDataElements, references.ScreensCF, references.ControlsCF)
+            {
+                Owner = window
+            };
+
+            dialog.ShowDialog();
+        }
+
+        private static ResourceReferences CollectReferences(ResourceInfo resource)
+        {
             var viewModel = MainWindow.Current.ViewModel;
-
-            var screenToControlsMap = new Dictionary<ScreenInfo, List<ControlInfo>>();
-            var screenBackgrounds = new List<ScreenInfo>();
-            var screensCF = new List<ScreenInfo>();
-            var controlsCF = new List<ControlInfo>();
-            var usedStyles = new List<StyleInfo>();
-            var usedDataElements = new List<DataElementInfo>();
+            var references = new ResourceReferences();
 
             using (ObjectContext.BeginScope(false))
             {
-                ObjectContext.Set(ObjectContextID.ScreenToControlsMap, screenToControlsMap);
-                ObjectContext.Set(ObjectContextID.ScreenBackgrounds, screenBackgrounds);
-                ObjectContext.Set(ObjectContextID.ScreensCF, screensCF);
-                ObjectContext.Set(ObjectContextID.ControlsCF, controlsCF);
-                ObjectContext.Set(ObjectContextID.UsedStyles, usedStyles);
-                ObjectContext.Set(ObjectContextID.UsedDataElements, usedDataElements);
+                ObjectContext.Set(ObjectContextID.ScreenToControlsMap, references.ScreenToControlsMap);
+                ObjectContext.Set(ObjectContextID.ScreenBackgrounds, references.ScreenBackgrounds);
+                ObjectContext.Set(ObjectContextID.ScreensCF, references.ScreensCF);
+                ObjectContext.Set(ObjectContextID.ControlsCF, references.ControlsCF);
+                ObjectContext.Set(ObjectContextID.UsedStyles, references.UsedStyles);
+                ObjectContext.Set(ObjectContextID.UsedDataElements, references.UsedDataElements);
 
                 // The return value is discarded; only what is put into the registered collections
-                // during this call reaches the dialog.
+                // during this call reaches the caller.
                 viewModel.Package.IsResourceElementUsed(resource);
             }
-
-            var scriptFiles = new List<ScriptInfo>();
 
             viewModel.Package.GetResourceUsedInScriptFileNames(resource, out var ListOfScriptsAndExpressionsThatContainFileName);
             if (ListOfScriptsAndExpressionsThatContainFileName != null && ListOfScriptsAndExpressionsThatContainFileName.Count > 0)
             {
+                references.IsNamedInScriptsOrExpressions = true;
                 foreach (var item in ListOfScriptsAndExpressionsThatContainFileName)
                 {
                     // Only entries with a non-null third item are kept, and duplicates are not
                     // removed, so a script named by several entries is listed several times.
                     if (item.Item3 != null)
-                        scriptFiles.Add(item.Item3);
-                }
-            }
-
-            var dialog = new ShowResourceReferencesDialog(resource, screenToControlsMap, screenBackgrounds, scriptFiles, usedStyles, usedDataElements, screensCF, controlsCF)
-            {
-                Owner = window
-            };
-
-            dialog.ShowDialog();
+                        references.ScriptFiles.Add(item.Item3);
+                }
+            }
+
+            return references;
         }
 
         public static void RemoveResource(ResourceInfo resource)
@@ -152,7 +176,7 @@
 
            // The localized prompt is formatted with the resource name; declining returns before
            // anything is changed.
-           if (!MessageBoxHelper.Confirm(window, string.Format(ResourcesHelper.GetValue("MainWindow_DoYouReallyWantToDeleteTheResource_0_"), resource.Name)))
+           if (!ConfirmDelete(window, new[] { resource }))
                 return;
 
             if (viewModel.DeleteResource(resource))
@@ -167,8 +191,56 @@
             }
         }
 
-		public static void RemoveAllResources(IEnumerable<ResourceInfo> resourcesInfo)
-		{
-		}
+        /// <summary>
+        /// Resources that nothing refers to are confirmed together; each one still referenced gets
+        /// a question of its own. Nothing is deleted before the last question is answered.
+        /// </summary>
+        public static void RemoveAllResources(IEnumerable<ResourceInfo> resourcesInfo)
+        {
+            var window = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
+            var viewModel = MainWindow.Current.ViewModel;
+
+            // Copied up front, because the caller may pass the package's own collection, which
+            // changes while resources are deleted.
+            var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            var resources = resourcesInfo.Where(r => seen.Add(r)).ToList();
+            var byUsage = resources.ToLookup(r => CollectReferences(r).IsReferenced);
+
+            // Declining the joint question cancels the whole removal.
+            var confirmed = byUsage[false].ToList();
+            if (confirmed.Count > 0 && !ConfirmDelete(window, confirmed))
+                return;
+
+            // Declining one of these questions keeps only the resource it names.
+            foreach (var resource in byUsage[true])
+            {
+                if (ConfirmDelete(window, new[] { resource }))
+                    confirmed.Add(resource);
+            }
+
+            var failed = new List<ResourceInfo>();
+            foreach (var resource in confirmed)
+            {
+                if (!viewModel.DeleteResource(resource))
+                    failed.Add(resource);
+            }
+
+            if (failed.Count < confirmed.Count)
+                viewModel.Package.CleanUnreferencedConnections();
+
+            if (failed.Count > 0)
+                MessageBoxHelper.ShowError(window, ResourcesHelper.GetValue("MainWindow_UnableToDeleteResourceFileFromVisualization_") + Environment.NewLine + JoinNames(failed));
+        }
+
+        private static bool ConfirmDelete(Window window, IReadOnlyCollection<ResourceInfo> resources)
+        {
+            return MessageBoxHelper.Confirm(window, string.Format(ResourcesHelper.GetValue("MainWindow_DoYouReallyWantToDeleteTheResource_0_"), JoinNames(resources)));
+        }
+
+        private static string JoinNames(IReadOnlyCollection<ResourceInfo> resources)
+        {
+            var names = string.Join(", ", resources.Take(MaxNamesInMessage).Select(r => r.Name));
+            return resources.Count > MaxNamesInMessage ? $"{names}, ... (+{resources.Count - MaxNamesInMessage})" : names;
+        }
 	}
 }
